The listing tests click a keyword and a tag into place and check the address that results, but never open that address afresh. A bookmarked or shared link to a filtered listing could therefore lose its tag, or show the right cards beside an empty filter panel, without any test failing. Cover a listing opened from such a link: its cards, count, keyword box and ticked tag, and what remains once the tag is unticked. Cover a link carrying only some search fields too. The check that clearing unticks every tag should also first establish that one was ticked.

The filter test types "polo", ticks the Women tag and then asserts that the address ends with "/products?Keywords=polo&TagIDs=41". That proves the listing writes its search out. It does not prove that the listing can start from what it wrote. The header comment says ProductsAt navigates first so that the page reads its search from the URL, so the harness already supports the opposite direction. What is missing is a case that hands it this very address.

The gap matters because the two directions can break independently. A page can serialise TagIDs correctly and then ignore it on load, or apply it to the results while leaving the checkbox blank. In the second situation the customer sees one card and no visible reason for it, and clicking Women would probably do the reverse of what they expect. Someone following a shared link meets this directly, while the present sequence of clicks never passes through it.

There is also a weakness in the check at the end of the filter test. It asserts that no `label.filter-label input[checked]` exists after Clear All Filters. If the page never rendered a checked attribute at all, that selector would find nothing before clearing and nothing after it, and the assertion would pass just the same. The check only means something if the same reading finds Women ticked beforehand, so I want that established right after the result count is confirmed.

Both needs come down to the same two operations: clicking a tag by its name, and listing the tags shown as ticked. I put each in a small static helper beside Styles, since that is already the pattern for reading the cards. ToggleTag takes over the wait for the label along with the click, because the tag filters load after the results and every caller needs that wait. TickedTags works from the labels and returns their text, so a failure names the tag that is wrongly ticked instead of only giving a count of inputs.

I considered extending the filter test to navigate to the address again at its end. That would reuse a page and a search state that already hold the keyword and the tag, so a listing that ignored its URL could still look correct. A new context through ProductsAt has no such memory. The cost is one more harness start, which is fair for a check whose whole point is a fresh open. It also keeps the failure clear: the writing test and the reading test break separately.

Take "/products?Keywords=polo&TagIDs=41" as the example. Today it appears in the filter test only as the expected ending of the address after clicking. In the new test it is the starting point, and the expectations are the single style LCD10010, "1 result" in the count, "polo" as the value of the search box, and exactly one ticked label containing Women. If the tag were dropped on load, the cards would be MCD10010 and LCD10010, as they are for the keyword alone, and the first assertion would fail.

The new test then unticks Women. This shows that the linked tag is a live filter that the customer can remove, and that removing it leaves the keyword alone. The cards should go back to MCD10010 followed by LCD10010, the address should end with "/products?Keywords=polo", and no tag should remain ticked. Because EndsWith compares the tail, a leftover TagIDs parameter would fail it. A checkbox displayed blank while its tag is applied is caught earlier, by the ticked-tag expectation.

The search state test has a related hole at its end. A bare "/products" address is compared with a new ProductSearchParameters, which covers the case where nothing is supplied. An ordinary listing link supplies a couple of fields and omits the rest, so I add that middle case. Reading the polo link should give parameters with only Keywords and TagIDs set and everything else at its default, compared by JSON as the neighbouring assertion does. Writing that search out again should reproduce the same link, so nothing extra creeps into the address.

A few details need care. The label match uses Contains and is case-sensitive, so "Women" does not pick up a label reading "Men", and Single still fails if two labels match. I compare the ticked label with Contains as well, since the label probably may carry more than the bare name. The search box is read through its value attribute, which a bound Blazor input normally renders; that still has to be confirmed against the page's markup. All of these reads sit inside Until, because the panel fills in after the cards.

Nothing is loosened along the way. The filter test keeps its expected cards, address and result count, and the wait for the Women label moves into ToggleTag with the same condition. The final emptiness check becomes a call to TickedTags, which is empty exactly when no filter label holds a checked input, so it demands what it demanded before. The header comment describes the helpers, so it should mention the two new ones and the fact that listings are also opened from their own links.

@@ -2,8 +2,10 @@
  * Tests the product listing, the product page, the image library and the search state kept in the
  * URL, signed in as the customer except for the last test. ProductsAt navigates first so the
  * Products page reads its search from the URL, then waits for cards to render. Styles lists each
- * card's style identifier in display order. Checks read both markup and NavigationManager.Uri,
- * because the listing writes its filters back into the URL. Buttons that open windows are checked
+ * card's style identifier in display order, ToggleTag clicks a tag filter by its name, and
+ * TickedTags lists the tags shown as ticked. Checks read both markup and NavigationManager.Uri,
+ * because the listing writes its filters back into the URL and has to open on them again when the
+ * URL is followed as a link. Buttons that open windows are checked
  * through bUnit's recorded JS interop calls.
  */
 using System.Net.Http.Json;
@@ -37,6 +39,20 @@
     private static List<string> Styles(IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> page) =>
         page.FindAll(".product-identifier").Select(e => e.TextContent).ToList();
 
+    private static void ToggleTag(IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> page, string tag)
+    {
+        // The tag filters load after the results. Waiting for the label ensures the checkbox exists
+        // before it is clicked.
+        page.Until(() => Assert.Single(page.FindAll("label.filter-label"), l => l.TextContent.Contains(tag)));
+        page.Act(() => page.FindAll("label.filter-label").Single(l => l.TextContent.Contains(tag)).QuerySelector("input")!.Click());
+    }
+
+    private static List<string> TickedTags(IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> page) =>
+        page.FindAll("label.filter-label")
+            .Where(l => l.QuerySelector("input[checked]") != null)
+            .Select(l => l.TextContent.Trim())
+            .ToList();
+
     [Fact]
     public async Task KeywordsAndATagTypedInTheFilterShowOnlyTheMatchingCards()
     {
@@ -47,21 +63,40 @@
         // The keyword "polo" matches two styles, men's before women's.
         page.Until(() => Assert.Equal(new[] { "MCD10010", "LCD10010" }, Styles(page)));
 
-        // The tag filters load after the results. Waiting for the Women label ensures the checkbox
-        // exists before it is clicked.
-        page.Until(() => Assert.Single(page.FindAll("label.filter-label"), l => l.TextContent.Contains("Women")));
-        page.Act(() => page.FindAll("label.filter-label").Single(l => l.TextContent.Contains("Women")).QuerySelector("input")!.Click());
+        ToggleTag(page, "Women");
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
         page.Until(() => Assert.Equal(new[] { "LCD10010" }, Styles(page)));
         // The URL now carries the keyword and the chosen tag's id.
         Assert.EndsWith("/products?Keywords=polo&TagIDs=41", navigation.Uri);
         page.Until(() => Assert.Contains("1 result", page.Find(".result-count").TextContent));
+        // The tag has to show as ticked here for the check after clearing to mean anything.
+        page.Until(() => Assert.Contains("Women", Assert.Single(TickedTags(page))));
 
         page.Act(() => page.FindAll("button").Single(b => b.TextContent == "Clear All Filters").Click());
         page.Until(() => Assert.Equal(6, Styles(page).Count));
         Assert.EndsWith("/products", navigation.Uri);
         // Clearing restores all six styles and the bare URL, and leaves no tag checkbox ticked.
-        page.Until(() => Assert.Empty(page.FindAll("label.filter-label input[checked]")));
+        page.Until(() => Assert.Empty(TickedTags(page)));
+    }
+
+    [Fact]
+    public async Task ALinkToAFilteredListingOpensWithItsKeywordAndTagApplied()
+    {
+        // This is the URL the listing writes for the keyword and tag, opened afresh as a bookmark
+        // would be.
+        var (ctx, page) = await ProductsAt("/products?Keywords=polo&TagIDs=41");
+        await using var _ = ctx;
+        page.Until(() => Assert.Equal(new[] { "LCD10010" }, Styles(page)));
+        page.Until(() => Assert.Contains("1 result", page.Find(".result-count").TextContent));
+        // The filter panel shows the search that the link asked for.
+        page.Until(() => Assert.Equal("polo", page.Find("input[placeholder='Search products']").GetAttribute("value")));
+        page.Until(() => Assert.Contains("Women", Assert.Single(TickedTags(page))));
+
+        // Unticking the linked tag removes that filter alone; the keyword still applies.
+        ToggleTag(page, "Women");
+        page.Until(() => Assert.Equal(new[] { "MCD10010", "LCD10010" }, Styles(page)));
+        Assert.EndsWith("/products?Keywords=polo", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+        page.Until(() => Assert.Empty(TickedTags(page)));
     }
 
     [Fact]
@@ -183,5 +218,13 @@
         state.SetParametersFromUrl(navigation);
         // A bare /products URL resets the search to a new ProductSearchParameters.
         Assert.Equal(System.Text.Json.JsonSerializer.Serialize(new ProductSearchParameters()), System.Text.Json.JsonSerializer.Serialize(state.GetSearchParameters()));
+
+        // A link that carries only some fields leaves the others at their defaults.
+        navigation.NavigateTo("/products?Keywords=polo&TagIDs=41");
+        state.SetParametersFromUrl(navigation);
+        var linked = new ProductSearchParameters { Keywords = "polo", TagIDs = new() { 41 } };
+        Assert.Equal(System.Text.Json.JsonSerializer.Serialize(linked), System.Text.Json.JsonSerializer.Serialize(state.GetSearchParameters()));
+        // Writing that search out again gives the same link.
+        Assert.Equal("/products?Keywords=polo&TagIDs=41", "/products" + state.GetQueryParametersAsUri());
     }
 }
